When the voxel grids cannot be drawn, the user loses sight of them. With no current map they are added to the project. If the current map has no 3D view, or drawing fails partway through a set, the undrawn grids appear neither in the map nor in the project, although the voxel GX has already written them. Relief grids never reach the project, even with no map open.

Any grid left undrawn should end up in the project, together with its relief grid if it has one. The abort message, the original error and fully successful runs should stay as they are.

DisplayGrids has one fallback today. When CEMAP.iHaveCurrent() returns 0 it hands the grids to AddFilesToProject and returns, so the user can still find them. The other two ways of not drawing a grid have no such fallback. If a 3D view is wanted and DoesMapContainA3DView says there is none, the code goes straight to CSYS.Abort. If DisplayGridToMap throws for one grid, the finally block unlocks the map and the exception leaves the method, taking the rest of the set with it.

By then the grids are probably files on disk, because the header says this code shows the grids the voxel GXs wrote. The work is done and only the display failed, yet the user has to hunt for the files by hand. The fallback for a missing map already shows what should happen, so I want the same rule everywhere: a grid that is not drawn goes to the project.

The relief variant has a related hole. DisplayReliefGridsIn3DView takes a dictionary from grid to relief grid but passes on only reliefGrids.Keys, so the values are dropped before DisplayGrids sees them. Even the existing project fallback therefore leaves the relief grids out. I need to pass the dictionary down. The other two public methods pass null for it, and since DisplayGrids is private, no public signature moves. VoxelHorizontalSlice and VoxelToGrids call DisplayGridsInDataView with three arguments, and that keeps compiling.

Draping a grid over its relief would be the more ambitious answer to the unused values. The call to DisplayGridToMap takes a single grid and nothing that is evidently a relief surface, so I would be guessing at how to do it. I leave drawing alone and make the summary of the relief method say plainly that relief grids are not drawn. On a fully successful run the relief grids are not added to the project either, which keeps that path as it is today.

For a failure partway through, I could catch the exception per grid and carry on with the next one. I decide against that: a broad catch would probably also swallow a cancel by the user, and the caller would no longer learn that something went wrong. Counting the grids that were drawn and checking the count in an outer finally lets the exception carry on, while the remainder still reaches the project. The outer block also covers emap.Lock() itself failing, when the count is zero and the whole set is left over. Because the unlock sits in the inner finally, the map is released before the project is touched.

The missing 3D view needs its own handling. I add the grids before calling CSYS.Abort rather than relying on a finally around it, because I would otherwise depend on Abort unwinding the stack as an ordinary exception. That has to be assumed nowhere if the order is right. The message passed to Abort is built exactly as before.

Take a set of a.grd, b.grd and c.grd for the data view, where b.grd fails. Today a.grd is drawn, the exception leaves, and b.grd and c.grd are nowhere. With the new code the count is 1 when the outer finally runs, so b.grd and c.grd go to the project and the same exception continues. Take also a dictionary holding top.grd with relief top_relief.grd and no current map: today the project receives only top.grd, and afterwards it receives top.grd followed by top_relief.grd.

Some smaller cases follow from this. Counting by position needs a stable sequence, so I copy the grids into a list first, which also means a lazy sequence is enumerated only once and before the map is locked. Two grids may share a relief grid, so it is added only if the list does not hold it yet, and an empty relief name is skipped. The failed grid itself is among those added. If its file is unreadable and AddFilesToProject throws on it, that exception would replace the first one, so how that method treats a bad file still has to be checked.

Tests should pin down the three routes: no map, no 3D view, and a failure on the second of three grids. Each should check the exact files handed to the project, and the last should also check that the original exception arrives and the map is unlocked. A run where every grid is drawn should add nothing to the project, and a shared relief grid should appear once.

@@ -1,6 +1,7 @@
 // Utils (voxel slices and voxel-to-grids): finding the 3D view of a map and showing the grids the
 // voxel GXs wrote, in that 3D view or in the map's data view, for VoxelHorizontalSlice and
-// VoxelToGrids. The grids are drawn as DisplayGrid draws one.
+// VoxelToGrids. The grids are drawn as DisplayGrid draws one. A grid that is not drawn goes to the
+// project instead, together with its relief grid if it has one.
 using System;
 using System.Collections.Generic;
 using GeoEngine.Core.GXNet;
@@ -31,44 +32,81 @@
         /// <summary>Draws the grids into the current map's 3D view.</summary>
         public static void DisplayGridsIn3DView(IEnumerable<string> grids, string zoneMethod, string colorTable, string notA3DViewMessageFormat)
         {
-            DisplayGrids(grids, zoneMethod, colorTable, true, notA3DViewMessageFormat);
+            DisplayGrids(grids, null, zoneMethod, colorTable, true, notA3DViewMessageFormat);
         }
 
-        /// <summary>Draws the grids (grid to its relief grid) into the current map's 3D view.</summary>
+        /// <summary>
+        /// Draws the grids (grid to its relief grid) into the current map's 3D view. The relief grids are
+        /// not drawn; a relief grid goes to the project along with its grid when that grid is not drawn.
+        /// </summary>
         public static void DisplayReliefGridsIn3DView(IDictionary<string, string> reliefGrids, string zoneMethod, string colorTable, string notA3DViewMessageFormat)
         {
-            DisplayGrids(reliefGrids.Keys, zoneMethod, colorTable, true, notA3DViewMessageFormat);
+            DisplayGrids(reliefGrids.Keys, reliefGrids, zoneMethod, colorTable, true, notA3DViewMessageFormat);
         }
 
         /// <summary>Draws the grids into the current map's data view.</summary>
         public static void DisplayGridsInDataView(IEnumerable<string> grids, string zoneMethod, string colorTable)
         {
-            DisplayGrids(grids, zoneMethod, colorTable, false, null);
+            DisplayGrids(grids, null, zoneMethod, colorTable, false, null);
         }
 
-        private static void DisplayGrids(IEnumerable<string> grids, string zoneMethod, string colorTable, bool in3D, string notA3DViewMessageFormat)
+        /// <summary>Adds grids that were not drawn to the project, followed by their relief grids if they have any.</summary>
+        private static void AddUndrawnGridsToProject(List<string> undrawn, IDictionary<string, string> reliefGrids)
         {
+            List<string> files = new List<string>(undrawn);
+            if (reliefGrids != null)
+            {
+                foreach (string grid in undrawn)
+                {
+                    string relief;
+                    if (reliefGrids.TryGetValue(grid, out relief) && !string.IsNullOrEmpty(relief) && !files.Contains(relief))
+                        files.Add(relief);
+                }
+            }
+            AddFilesToProject(files, "Grid", true);
+        }
+
+        private static void DisplayGrids(IEnumerable<string> grids, IDictionary<string, string> reliefGrids, string zoneMethod, string colorTable, bool in3D, string notA3DViewMessageFormat)
+        {
+            List<string> files = new List<string>(grids);
             if (CEMAP.iHaveCurrent() == 0)
             {
-                AddFilesToProject(grids, "Grid", true);
+                AddUndrawnGridsToProject(files, reliefGrids);
                 return;
             }
             CEMAP emap = CEMAP.Current();
             string viewName = "*Data";
             if (in3D && !DoesMapContainA3DView(emap, out viewName))
+            {
+                // The grids are written already, so the project gets them before the run stops.
+                AddUndrawnGridsToProject(files, reliefGrids);
                 CSYS.Abort(string.Format(notA3DViewMessageFormat ?? "{0}", viewName));
+            }
             int method;
             if (!int.TryParse(zoneMethod, out method)) method = 0;
-            CMAP map = emap.Lock();
+            int drawn = 0;
             try
             {
-                foreach (string grid in grids)
-                    DisplayGrid.DisplayGridToMap(map, grid, viewName, colorTable, method, CSYS.rDUMMY, CSYS.rDUMMY,
-                        CSYS.rDUMMY, false, 0.0, false, "Loading grid into map", "Display grid...");
+                CMAP map = emap.Lock();
+                try
+                {
+                    foreach (string grid in files)
+                    {
+                        DisplayGrid.DisplayGridToMap(map, grid, viewName, colorTable, method, CSYS.rDUMMY, CSYS.rDUMMY,
+                            CSYS.rDUMMY, false, 0.0, false, "Loading grid into map", "Display grid...");
+                        drawn++;
+                    }
+                }
+                finally
+                {
+                    emap.UnLock();
+                }
             }
             finally
             {
-                emap.UnLock();
+                // Grids are left over only when an exception is on its way out; it goes on to the caller.
+                if (drawn < files.Count)
+                    AddUndrawnGridsToProject(files.GetRange(drawn, files.Count - drawn), reliefGrids);
             }
         }
     }
